Choosing the computer player's next action fails badly when the deck state is off. If the stored deck position has gone negative, picking the card throws an out-of-range exception in the middle of the update, with nothing that points at the cause. A card whose action type is not mapped quietly turns into a plain wait, so a newly added type never shows up as a mistake. A missing controller only fails later, deep inside the first choice. Each of these cases should be reported clearly, and the deck should keep playing wherever it safely can.

Today `Choose` takes `actionDeckIndex % actionDeck.Count` as the card position, stores the following position back on the controller, and maps the card to a request through `GetRequest`. The modulo keeps a large index inside the deck, but in C# the remainder takes the sign of the dividend. A negative `actionDeckIndex` therefore gives a negative position, and `actionDeck[index]` throws an `ArgumentOutOfRangeException`. The exception comes from inside the action's update and does not say that the controller's deck position is to blame.

Take a deck of 4 cards with `actionDeckIndex` at -3. Under the present lines `index` is -3 and the list lookup throws. Under the new lines the negative remainder is detected, a warning names the stored index and the deck size, `index` becomes 1, card 1 is played and the stored position moves on to 2. For a non-negative index nothing changes. An index of 5 on the same deck still plays card 1 and stores 2, with no warning.

I am wrapping the value rather than throwing. The deck is circular by design, and a negative position has an obvious meaning inside that circle. Stopping the computer player for it would be worse than carrying on and saying so. The warning keeps the bad value visible, so whatever wrote it can still be found.

`GetRequest` ends its switch by falling through to `WaitRequest`, with a comment saying this covers Pause and None. That fallback also catches any value the switch does not list. An action type added to `NPCActionType` later, or a cast integer from saved deck data, silently becomes a wait. I am listing `Pause` and `None` as explicit cases that return `WaitRequest`. The comment implies both members exist, but the enum still has to be checked. After the switch, a warning names the unknown value and the card position it came from. The request is still `WaitRequest`, so gameplay is the same as today and the gap just stops being silent. For example, a card holding `(NPCActionType)42` at position 2 waits today with no output. Under the new lines it waits and logs that value and position.

To give that warning its position, `GetRequest` takes the card index as a second parameter. The method is private and static, so only `Choose` is affected. Because it is static, the message uses `typeof(PlayerControllerChooseAction).Name` instead of `GetType()`. `Choose` can use `GetType().Name` for its own warning.

The third gap is in `Create`. It accepts a null controller without complaint, and the failure then shows up as a `NullReferenceException` on `_playerController.playerContainer` at the first `Choose`. By then it is far from the place that built the action. `Create` now throws an `ArgumentNullException` naming `playerController` and saying what the action needs it for. As far as I know the only caller passes `this` from `NPCPlayerController`, which is never null, so that caller behaves exactly as before. I write the exception type fully qualified. Importing `System` would make `Random` ambiguous with `UnityEngine.Random` in `GetRequest`.

The class summary only describes the happy path. It gains a sentence saying that a negative position is wrapped and an unknown card makes the player wait, each with a warning, so the documented behaviour matches. The empty-deck fallback to `MoveRequest`, the health check and the `HandleEvent` then `Stop` sequence stay as they are.

Tests should cover four cases. A negative index must wrap and play the matching card instead of throwing, and store the next position. A non-negative index must give the same card and stored position as today. An out-of-range enum value must yield `WaitRequest` and log a warning. `Pause` and `None` must yield `WaitRequest` with no warning. A further test can check that `Create(null)` throws `ArgumentNullException` with `playerController` as the parameter name.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends the computer player the request for the next card of its action deck, going back to the
-/// first card after the last; with no deck it asks to move to a station.
+/// first card after the last; with no deck it asks to move to a station. A negative deck position is
+/// wrapped back into the deck, and a card of an unknown type makes the player wait; both log a warning.
 /// </summary>
 public class PlayerControllerChooseAction : AbstractAction {
     private NPCPlayerController _playerController;
@@ -45,9 +46,15 @@
         List<NPCActionType> actionDeck = _playerController.actionDeck;
         if (actionDeck != null && actionDeck.Count > 0) {
             int index = _playerController.actionDeckIndex % actionDeck.Count;
+            if (index < 0) {
+                Debug.LogWarning(string.Format(
+                    "{0}: action deck index {1} is negative; wrapping it into the deck of {2} cards.",
+                    GetType().Name, _playerController.actionDeckIndex, actionDeck.Count));
+                index += actionDeck.Count;
+            }
             _playerController.actionDeckIndex = (index + 1) % actionDeck.Count;
             
-            request = GetRequest(actionDeck[index]);
+            request = GetRequest(actionDeck[index], index);
         }
         
         // the request leaves this state, which stops this action before the Stop below
@@ -55,7 +62,7 @@
         Stop();
     }
     
-    private static PlayerControllerStateEventType GetRequest(NPCActionType actionType) {
+    private static PlayerControllerStateEventType GetRequest(NPCActionType actionType, int deckIndex) {
         switch (actionType) {
         case NPCActionType.Attack:
             return PlayerControllerStateEventType.AttackRequest;
@@ -71,13 +78,23 @@
             return PlayerControllerStateEventType.WaitVisibleRequest;
         case NPCActionType.Random:
             return randomRequests[Random.Range(0, randomRequests.Length)];
+        case NPCActionType.Pause:
+        case NPCActionType.None:
+            return PlayerControllerStateEventType.WaitRequest;
         }
-        // Pause and None
+        // an action type without a request of its own: wait, but say so
+        Debug.LogWarning(string.Format(
+            "{0}: action deck card {1} has unknown action type {2}; waiting instead.",
+            typeof(PlayerControllerChooseAction).Name, deckIndex, actionType));
         return PlayerControllerStateEventType.WaitRequest;
     }
     #endregion
     #region methodsStatic
     public static PlayerControllerChooseAction Create(NPCPlayerController playerController) {
+        if (playerController == null) {
+            throw new System.ArgumentNullException("playerController",
+                "PlayerControllerChooseAction needs the NPCPlayerController whose action deck it plays.");
+        }
         PlayerControllerChooseAction action = new PlayerControllerChooseAction();
         action._playerController = playerController;
         return action;
